A route point knows its latitude, longitude, elevation and time of recording, but it cannot say anything about its relation to another point. Anyone who wants the length, climb or pace of a stretch has to do the spherical maths from raw degrees, and nothing on the coordinates or the elevation states their unit. Let a point report the ground distance in meters, the elevation change in meters and the average speed in meters per second to another point. Where the data for an answer is missing, say so instead of giving a number. Document the units. Stored data and existing behaviour must not change.

At present RoutePoint is a pure record. `Lat` and `Lng` are plain doubles and `Elevation` is a nullable double, each with a setter that raises a change notification. None of the three says what unit it is in, and no member relates one point to another. A consumer holding two neighbouring points therefore has the raw material for distance, climb and speed, but has to know the conventions and write the formula itself.

That gap matters because the obvious shortcuts are wrong. Take a point at 47, 11 and a second one at 47, 11.001. Today all a caller can do is subtract, which gives 0.001, a number in degrees with no direct use. Scaling it by the length of a degree of latitude gives about 111 meters, yet at 47 degrees north the real distance is about 76 meters, because meridians converge. The type that owns the coordinates is the right place to get this right once.

I use the haversine formula on a sphere for the distance. With the new `DistanceTo`, the pair above comes out at roughly 75.8 meters, and a step from 47, 11 to 47.001, 11 gives roughly 111.2. A flat approximation would be shorter, but it degrades over long gaps and breaks at the 180 degree meridian. An ellipsoidal formula would be more exact, but it needs iteration and handling for non-convergence. The spherical error is a fraction of a percent, which is probably below the noise of recorded positions. The radius goes in a private constant in meters, so the unit of the result follows from one line.

The sine of half the longitude difference is squared, so crossing the date line needs no special case: 179.9995 to -179.9995 on the equator differs by almost 360 degrees numerically, yet the result is still about 111 meters. For almost antipodal points rounding could push the square root slightly above 1, and `Math.Asin` would then return NaN, so I cap it at 1. Two identical points give exactly zero, since both sines are zero.

I considered folding the elevation into the distance to get a slope length. I decide against it, because `Elevation` may be null, so the meaning of the result would switch silently depending on which points carry a value, and summing over a route would mix two kinds of length. Keeping the ground distance separate and offering `ElevationChangeTo` beside it lets a caller combine them deliberately. From 600 to 612 it returns 12, and in the opposite direction -12, so climbs and descents can be told apart.

Missing data has to remain recognisable. Subtracting two nullable doubles gives null when either side is null, which is precisely the answer I want for an unknown elevation; returning 0 would claim level ground. `SpeedTo` follows the same rule for timestamps. It also returns null when the other point is not later than this one, because dividing by zero elapsed time gives infinity or NaN, and a negative duration gives a negative speed that means nothing. Two fixes in the same instant, or points passed in reverse, are thus unanswerable and not absurd.

For the two points 111.2 meters apart, a gap of 20 seconds yields about 5.56 meters per second. The subtraction in `SpeedTo` compares instants, so one point stamped 12:00:00 at +02:00 and another stamped 10:00:20 at +00:00 are also 20 seconds apart. No conversion to a common offset is needed before the calculation.

I make these methods and not computed properties. They need a second point, so a property would have to hold a reference to a neighbour and raise notifications when that neighbour moves. Methods also keep persistence out of it: the points are queried through a SQLite table of RoutePoint, whose columns come from properties, so the schema stays as it is. The existing property signatures are untouched, so the object initialisers that set `Lat`, `Lng`, `Index` and `RouteId` keep compiling.

The unit comments belong to the same work, because the methods are only correct if the inputs are degrees and meters. The route service fills the point from track point fields called `lat`, `lon` and `ele`, which are probably GPX values, and GPX uses decimal degrees and meters. Whether any other source supplies elevations in feet still has to be checked. Passing null as the other point throws a NullReferenceException, which I accept, since there is no sensible distance to nothing.

Tests should pin the two distances above with a small tolerance, symmetry when the points are swapped, zero for equal coordinates and the date line pair. For elevation they should cover both signs and a null on either side. For speed they should cover the 20 second example with differing offsets, a missing timestamp, equal timestamps and reversed order, with the last three all giving null.

@@ -6,6 +6,11 @@
 
 namespace EvsaTra.Common.Persistence.Model {
   public class RoutePoint : INotifyPropertyChanged {
+    /// <summary>
+    /// Mean earth radius in meters, used for great-circle distances.
+    /// </summary>
+    private const double EarthRadius = 6371000;
+
     private double _lat;
     private double _lng;
     private double? _elevation;
@@ -14,6 +19,9 @@
     private DateTimeOffset? _timestamp;
     private string _routeId;
 
+    /// <summary>
+    /// Latitude in decimal degrees, positive towards north.
+    /// </summary>
     public double Lat {
       get => this._lat;
       set {
@@ -24,6 +32,9 @@
       }
     }
 
+    /// <summary>
+    /// Longitude in decimal degrees, positive towards east.
+    /// </summary>
     public double Lng {
       get => this._lng;
       set {
@@ -34,6 +45,11 @@
       }
     }
 
+    /// <summary>
+    /// Elevation in meters.
+    ///
+    /// May be null if the elevation is not known.
+    /// </summary>
     public double? Elevation {
       get => this._elevation;
       set {
@@ -93,6 +109,49 @@
       }
     }
 
+    /// <summary>
+    /// Great-circle distance to the other point in meters.
+    ///
+    /// Elevation is not taken into account.
+    /// </summary>
+    public double DistanceTo(RoutePoint other)
+    {
+      double lat1 = ToRadians(this.Lat);
+      double lat2 = ToRadians(other.Lat);
+      double sinLat = Math.Sin((lat2 - lat1) / 2);
+      double sinLng = Math.Sin(ToRadians(other.Lng - this.Lng) / 2);
+      double a = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLng * sinLng;
+      return 2 * EarthRadius * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+    }
+
+    /// <summary>
+    /// Elevation change to the other point in meters, positive if the other point is higher.
+    ///
+    /// Null if either point has no elevation.
+    /// </summary>
+    public double? ElevationChangeTo(RoutePoint other)
+    {
+      return other.Elevation - this.Elevation;
+    }
+
+    /// <summary>
+    /// Average speed over ground to the other point in meters per second.
+    ///
+    /// Null if either point has no timestamp, or if the other point is not later than this one.
+    /// </summary>
+    public double? SpeedTo(RoutePoint other)
+    {
+      TimeSpan? elapsed = other.Timestamp - this.Timestamp;
+      if (elapsed == null || elapsed.Value <= TimeSpan.Zero)
+        return null;
+      return this.DistanceTo(other) / elapsed.Value.TotalSeconds;
+    }
+
+    private static double ToRadians(double degrees)
+    {
+      return degrees * Math.PI / 180;
+    }
+
     [field: NonSerialized]
     public event PropertyChangedEventHandler PropertyChanged;
 
